Once a chart series has been given a point style, there is no way to take it back to having none: assigning the default symbol still counts as an explicit style. Allow a series to return to the unset state, so its style can be withdrawn without rebuilding the series.

The style lives in a nullable `MarkerSymbol`, and `HasPointStyle` simply reports `pointStyle.HasValue`. The comment on the field says why that matters: `GetPointStyle` gives `default(MarkerSymbol)` when nothing is stored, so `HasPointStyle` is the only thing that separates an unset style from a default one. The setter stores its value unconditionally, and by the field comment it is what ends the null state. The state therefore moves one way only, from unset to set. The closest a caller can get to undoing it is to pass `default(MarkerSymbol)`, which stores a real value.

I add `ClearPointStyle`, which puts null back into the field. The other route is to let `SetPointStyle` take a nullable argument. Ordinary calls would still compile through the implicit conversion, but the signature would change for everyone, and a null that slipped in by accident would silently drop the style. A separate method leaves the setter alone and makes the intent plain at the call site. Treating the default symbol as "unset" inside the setter would be worse, because it would erase the very distinction that the field comment describes.

Take a series that receives `SetPointStyle(default(MarkerSymbol))`. `HasPointStyle` returns true today and still does afterwards, since an explicit default remains a legitimate choice. If `ClearPointStyle` follows, `HasPointStyle` returns false and the series is back where it was before any style was set. Clearing a series that never had a style assigns null over null, so it is harmless, and a later `SetPointStyle` works as usual.

The field comment has to change too: "Null until SetPointStyle runs" suggests that null occurs only before the first assignment, which stops being the whole story. A test should pin down set, clear and set again, checking `HasPointStyle` at each step, and should include the explicit default so that it stays distinct from the cleared state. Code that draws points probably consults `HasPointStyle` before using the symbol; whether any of it keeps an earlier answer still has to be checked.

@@ -22,8 +22,9 @@
 	private LegendOptions legend;
 
 	/// <summary>
-	/// Null until SetPointStyle runs, and GetPointStyle then returns default(MarkerSymbol), so
-	/// HasPointStyle is what tells an unset style from a default one.
+	/// Null until SetPointStyle runs, and null again after ClearPointStyle. While it is null,
+	/// GetPointStyle returns default(MarkerSymbol), so HasPointStyle is what tells an unset style
+	/// from a default one.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private MarkerSymbol? pointStyle;
@@ -230,6 +231,15 @@
 		pointStyle = value;
 	}
 
+	/// <summary>
+	/// Puts the style back to unset, so HasPointStyle returns false until SetPointStyle runs again.
+	/// Passing default(MarkerSymbol) to SetPointStyle is not the same: that counts as a set style.
+	/// </summary>
+	public void ClearPointStyle()
+	{
+		pointStyle = null;
+	}
+
 	public bool HasPointStyle()
 	{
 		return pointStyle.HasValue;
